When the workspace definition contains a name or ID that is already taken, or an item with no name or ID, reading it stops with a generic dictionary error that does not say which entries are at fault. The logged error should identify the offending entry and, for a clash, the entry it collides with, so whoever maintains the definition can correct it. What loads and where reading stops must not change.

ReadFromDatabase puts workspaces and their items into the same two maps, one keyed by name and one by ID, through bare Dictionary.Add calls. A repeated key throws there, and the comment on the maps says the catch logs it and the build stops midway. The dictionary's exception knows nothing of the domain. At best it mentions the key, and it never says whether a workspace or an item was being added, or what already holds that key. Because both kinds share the maps, the clash may well be between an item and a workspace, which is hard to guess from a bare key.

Take a workspace named Limits with ID 3, followed by an item also named Limits with ID 7. Today the ID is new, so the item goes into the ID map, and then the name Add throws a plain ArgumentException about a duplicate key. With the change, the ID is still indexed first and the name still fails, but the message says that item 'Limits' (ID '7') repeats the name 'Limits' of workspace 'Limits' (ID '3'). An item named Limits whose ID is null currently fails even earlier, inside ContainsKey, with a null argument error about a parameter called key. It will instead read that item 'Limits' (ID '') has no ID.

I put the check in one small helper used by all four insertions, since the wording depends only on which map is being filled and on the two entries. Wrapping the whole loop in another try block would give only a rough location and would not name the entry already in the map. Skipping duplicates and carrying on would be more forgiving, but it would change which workspaces end up known. GetWorkspaceById is used when design tree entries are resolved, so I want the lookups to hold exactly what they hold now. The failure therefore stays a failure, at the same point, with better text.

Several cases have to stay as they are. Workspaces with an empty or null name or ID are still left out of the matching map by the existing conditions. An item whose ID is already indexed is still skipped without complaint, because an item can be shared by several workspaces. An empty but non-null item ID remains an ordinary key, so only null counts as missing. The guard before the item insertions has to let a null ID through to the helper, otherwise ContainsKey would throw first with the old message. The exception type becomes InvalidOperationException, which matters little as the catch takes it. The two comments that speak of Add throwing need rewording.

A test should feed in a definition with a repeated workspace name, one with a repeated workspace ID, an item whose name clashes with a workspace, and items missing a name or an ID. It should check that the logged exception names the entries involved. It should also confirm that a shared item ID still loads quietly, and that after a clash the maps contain the same entries as before the failing insertion.

@@ -28,7 +28,7 @@
 		readonly AlfaModelSource		_ms;
 		/// <summary>
 		/// Both maps hold workspaces and workspace items together. A duplicate workspace name or ID
-		/// makes Dictionary.Add throw; ReadFromDatabase's catch logs it and the build stops midway.
+		/// makes AddToIndex throw; ReadFromDatabase's catch logs it and the build stops midway.
 		/// </summary>
 		readonly Dictionary<string,IWorkspace>	_workspaceByName	= new Dictionary<string,IWorkspace>();
 		readonly Dictionary<string,IWorkspace>	_workspaceById		= new Dictionary<string,IWorkspace>();
@@ -60,6 +60,27 @@
 
 		public IWorkspace GetWorkspaceById(string anId)
 			=> _workspaceById.TryGetValue(anId, out IWorkspace r) ? r : null;
+
+		/// <summary>
+		/// Adds an entry to one of the maps. A missing or already used key throws, with a message
+		/// that names the entry and, for a used key, the entry that holds it.
+		/// </summary>
+		static void AddToIndex(Dictionary<string,IWorkspace> index, string keyKind, string key, IWorkspace entry)
+		{
+			if( key == null )
+				throw new System.InvalidOperationException($"{XML_PROD_OBJECT}: {Describe(entry)} has no {keyKind}.");
+
+			if( index.TryGetValue(key, out IWorkspace existing) )
+				throw new System.InvalidOperationException(
+					$"{XML_PROD_OBJECT}: {Describe(entry)} repeats the {keyKind} '{key}' of {Describe(existing)}.");
+
+			index.Add(key, entry);
+		}
+
+		static string Describe(IWorkspace entry)
+			=> entry is Workspace w ? $"workspace '{w.Name}' (ID '{w.ID}')"
+				: entry is WorkspaceItem i ? $"item '{i.Name}' (ID '{i.ID}')"
+				: "unknown entry";
 
 		public void ReadFromDatabase()
 		{
@@ -101,22 +122,22 @@
 
 					if( !alfaWorkspace.Name.IsEmptyOrNull() )
 					{
-						_workspaceByName.Add(alfaWorkspace.Name, alfaWorkspace);
+						AddToIndex(_workspaceByName, "name", alfaWorkspace.Name, alfaWorkspace);
 					}
 					if( !alfaWorkspace.ID.IsEmptyOrNull() )
 					{
-						_workspaceById.Add(alfaWorkspace.ID, alfaWorkspace);
+						AddToIndex(_workspaceById, "ID", alfaWorkspace.ID, alfaWorkspace);
 					}
 
 					foreach ( var alfWorkspaceItem in alfaWorkspace.WorkspaceItems )
 					{
 						// An item ID already indexed is skipped, so an item shared by several
-						// workspaces is indexed once. A new ID whose name is already taken still
-						// makes the name Add throw.
-						if( !_workspaceById.ContainsKey(alfWorkspaceItem.ID) )
+						// workspaces is indexed once. A missing ID, or a new ID whose name is
+						// missing or already taken, makes AddToIndex throw.
+						if( alfWorkspaceItem.ID == null || !_workspaceById.ContainsKey(alfWorkspaceItem.ID) )
 						{
-							_workspaceById.Add(alfWorkspaceItem.ID, alfWorkspaceItem);
-							_workspaceByName.Add(alfWorkspaceItem.Name, alfWorkspaceItem);
+							AddToIndex(_workspaceById, "ID", alfWorkspaceItem.ID, alfWorkspaceItem);
+							AddToIndex(_workspaceByName, "name", alfWorkspaceItem.Name, alfWorkspaceItem);
 						}
 
 						// Items match use cases by exact name. If the use case is missing, or is
